Whoever boards a vehicle first drives it, and that only changes when riders leave. If a passenger should take the controls, the riders ahead have to get off and board again. Vehicle classes are also never told that the driver has changed.

Let a rider already aboard take over the driving while everyone stays on, with the former driver becoming the first passenger. Refuse it without side effects when the rider cannot drive, and for sea vehicles, which track their driver separately. Vehicle classes should be able to react to any driver change, and emptying a vehicle should count as one.

The driver of a vehicle is not stored as such. GetConducteur returns the first entry of utilisateurListe, or CharacterBase.none when the list is empty. AddUser appends to the end and RemoveUser takes a character out, so the order of boarding decides who drives. Nothing in these methods moves a rider who is already in the list.

Take a vehicle carrying A, B and C in that order. To get C driving today, A and B both have to go through RemoveUser, which leaves C alone, and then through AddUser again, which gives C, A, B. The final order is right, but two riders have left a vehicle they never meant to leave, and every effect of leaving runs on the way. What I want is to go from A, B, C to C, A, B in one step.

The second half of the need is about notice. The class has empty virtual hooks such as OnHullOrShield_Change, OnEnterBattle and OnExitBattle that a kind of vehicle can fill in, but none for the driver. RemoveUser itself shows that the matter counts: once a rider has gone, it looks at whoever is now first and, if that rider is virtualised and in a tower with a com card, runs the card's OnEnteringTower again. A handover without departure needs that same treatment, so it cannot be a bare reordering of the list done by some caller.

I keep the rule that the first entry drives. A separate driver field would be the obvious alternative, but the vehicle profile of a guide already compares its own character with utilisateurListe[0] to decide whether it is a passenger, and it reads GetConducteur to find the conductor. A field beside the list could disagree with both. Reordering the list keeps these readers correct without touching them.

The operation is TakeConduite. It takes the character out of the list, inserts it at index 0, refreshes the com card and then announces the change. The former driver slides to index 1 and the others keep their relative order. I considered swapping the two riders instead, which would give C, B, A in the example, but that reshuffles the passengers for no reason. Inserting at the front means that if C later leaves, A drives again, which is the least surprising result.

Whether a rider may take over is a separate question, CanTakeConduite, so an interface can ask before it offers the choice. It says no for the current driver and for a character who is not aboard. It also says no for a rider without a warrior or without a guide. LeaveAllDrivers already allows for such characters by skipping them, and the com card step calls IsVirt on the warrior directly, so putting one of them first would fail halfway. The check comes before anything moves, which is why a refusal leaves the list as it was.

Sea vehicles are the awkward case. They have a seaDriver besides the list, and RemoveUser clears it when the leaver is that driver and the object is exactly a SeaVehicle. If I only reordered the list, seaDriver would still name the old driver. I could assign it from here, but SetSeaDriver probably does more than store a reference, and that still has to be checked before a handover can rely on it. Refusing is honest for now. The test is "this is SeaVehicle" rather than the exact type comparison, so subclasses are refused as well.

The notice is a virtual method, OnConducteurChange, with the old and the new driver as arguments. A static event would also work, but it would need its subscribers cleared on restart and domain reload, and the class already speaks to its subclasses through overridable methods. The base version is empty, so a vehicle that does not override it behaves as it does now.

To avoid repeating the comparison, each method notes the driver before it touches the list and hands that to NotifyConducteurChange, which compares it with GetConducteur afterwards. Boarding an empty vehicle with A gives a call with none and A. Boarding B after that gives no call, since A is first before and after. Removing B from A, B gives no call either, while removing A from A, B gives A and B.

Placement within RemoveUser matters a little. The call comes last, after seaDriver has been dealt with and after the com card step, so an override sees a settled vehicle. The com card step moves into its own method, RefreshConducteurComCard, with its condition unchanged, and RemoveUser still runs it after every removal, including the removal of a mere passenger. Narrowing it to real driver changes is tempting, but it would alter what happens today in a tower, and nobody is asking for that.

LeaveAllDrivers needs more thought. Its riders get out one by one, and the guide's vehicle profile calls RemoveUser on the vehicle, so each exit probably brings the next rider to the front for a moment. With A and B aboard, a naive version would announce A to B and then B to none, although B never drives in any useful sense. An override that starts something for B would do it in the middle of an evacuation. I therefore hold notices back while the vehicle is being emptied and send a single one, A to none, at the end.

The hold is a private flag, isEmptying, raised before the riders leave and lowered in a finally block. Without that, an exception from one rider's exit would leave the flag up and silence the vehicle for good. The final notice sits in the same block and compares real states, so after a failure it reports whoever is first at that point, or nothing if the driver is the same. The existing emptying steps go into GetOutAllRiders as they are, so the order in which riders get out does not move. An already empty vehicle compares none with none and stays silent.

One limit remains. utilisateurListe is public, so code that changes it directly bypasses the notice. AddUser and RemoveUser are what the vehicle profile uses, so the ordinary paths are covered, and I would rather not hide the list while other code reads it. It also still has to be checked that a vehicle in motion follows the new first rider at once and keeps nothing cached from the old one.

A test should pin down the order C, A, B after C takes over from A, B, C, with one notice carrying A and C. It should check that a stranger, the current driver and any rider of a sea vehicle are refused with the list intact and no notice. It should also check that removing a passenger is silent, that emptying a vehicle with several riders gives exactly one notice ending in none, and that a boarding after an emptying that threw is announced again.

@@ -2,8 +2,10 @@
  * Keeps a static registry of every Vehicle whose Awake has run, finds them by the name GetNom
  * returns, and restores saved vehicle state by matching each saved entry against that registry.
  * Each vehicle holds its riders in utilisateurListe, with the first entry treated as the driver,
- * and a linked LyokoGuide. A vehicle counts as materialised only when its status is created and it
- * has a guide. Base versions of the materialisation, battle and torpedo hooks do nothing, return
+ * and a linked LyokoGuide. A rider already aboard can take over the driving, except in a sea
+ * vehicle, and OnConducteurChange is called when this class changes who the driver is. A vehicle
+ * counts as materialised only when its status is created and it has a guide. Base versions of the
+ * materialisation, driver, battle and torpedo hooks do nothing, return
  * zero or log an error. Saved entries are only applied to vehicles already registered, so Awake
  * must run before LoadFromSavegame.
  */
@@ -27,6 +29,12 @@
 		public List<CharacterBase> utilisateurListe;
 
 		/// <summary>
+		/// True while LeaveAllDrivers empties the vehicle, so that riders who only come first in the
+		/// list for a moment are not announced as drivers.
+		/// </summary>
+		private bool isEmptying;
+
+		/// <summary>
 		/// Static list shared by all instances, emptied only by RAZ_ALL_FromRestart and
 		/// ClearLikeDomainReload.
 		/// </summary>
@@ -39,6 +47,14 @@
 			{
 				vehiclesList.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// Called after the driver has changed, whether by boarding, leaving or taking over.
+		/// CharacterBase.none stands for an empty vehicle on either side.
+		/// </summary>
+		public virtual void OnConducteurChange(CharacterBase _oldConducteur, CharacterBase _newConducteur)
+		{
 		}
 
 		public virtual void OnHullOrShield_Change()
@@ -141,6 +157,31 @@
 			return GetStatus() != default(VirtualBuildStatus);
 		}
 
+		public bool IsConducteur(CharacterBase _character)
+		{
+			return utilisateurListe.Count > 0 && utilisateurListe[0] == _character;
+		}
+
+		/// <summary>
+		/// Tells whether TakeConduite would accept this character: a passenger of this vehicle who
+		/// has both a warrior and a guide.
+		/// </summary>
+		public bool CanTakeConduite(CharacterBase _character)
+		{
+			// Sea vehicles also keep their driver in seaDriver, which a new order of the list
+			// would not update.
+			if (this is SeaVehicle)
+			{
+				return false;
+			}
+			if (IsConducteur(_character) || !utilisateurListe.Contains(_character))
+			{
+				return false;
+			}
+			LyokoGuerrier byCharacter = LyokoGuerrier.GetByCharacter(_character);
+			return byCharacter != null && byCharacter.GetGuide(true) != null;
+		}
+
 		public bool IsThereDriver()
 		{
 			return utilisateurListe.Count > 0;
@@ -186,19 +227,49 @@
 
 		public void AddUser(CharacterBase a)
 		{
+			CharacterBase oldConducteur = GetConducteur();
 			utilisateurListe.Add(a);
+			NotifyConducteurChange(oldConducteur);
+		}
+
+		/// <summary>
+		/// Makes a rider already aboard the driver. The former driver stays aboard as the first
+		/// passenger and the other riders keep their order. Returns false and changes nothing when
+		/// CanTakeConduite refuses the character.
+		/// </summary>
+		public bool TakeConduite(CharacterBase _character)
+		{
+			if (!CanTakeConduite(_character))
+			{
+				return false;
+			}
+			CharacterBase oldConducteur = GetConducteur();
+			utilisateurListe.Remove(_character);
+			utilisateurListe.Insert(0, _character);
+			RefreshConducteurComCard();
+			NotifyConducteurChange(oldConducteur);
+			return true;
 		}
 
 		public void RemoveUser(CharacterBase _lw)
 		{
+			CharacterBase oldConducteur = GetConducteur();
 			utilisateurListe.Remove(_lw);
 			// This is an exact type check, so subclasses of SeaVehicle keep their seaDriver here.
 			if (base.GetType() == typeof(SeaVehicle) && LyokoGuerrier.GetByCharacter(_lw) == ((SeaVehicle)this).seaDriver)
 			{
 				((SeaVehicle)this).seaDriver = null;
 			}
-			// After the removal, if the new first rider is virtualised and its guide is in a tower
-			// with a com card, the card's OnEnteringTower runs again.
+			RefreshConducteurComCard();
+			NotifyConducteurChange(oldConducteur);
+		}
+
+		/// <summary>
+		/// If the first rider is virtualised and its guide is in a tower with a com card, the card's
+		/// OnEnteringTower runs again.
+		/// </summary>
+		private void RefreshConducteurComCard()
+		{
 			if (utilisateurListe.Count > 0 && LyokoGuerrier.GetByCharacter(utilisateurListe[0]).IsVirt())
 			{
 				LyokoGuide guide = LyokoGuerrier.GetByCharacter(utilisateurListe[0]).GetGuide(true);
@@ -210,7 +281,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls OnConducteurChange if the driver is no longer the given one.
+		/// </summary>
+		private void NotifyConducteurChange(CharacterBase _oldConducteur)
+		{
+			if (isEmptying)
+			{
+				return;
+			}
+			CharacterBase newConducteur = GetConducteur();
+			if (newConducteur != _oldConducteur)
+			{
+				OnConducteurChange(_oldConducteur, newConducteur);
+			}
+		}
+
 		public void LeaveAllDrivers()
+		{
+			CharacterBase oldConducteur = GetConducteur();
+			isEmptying = true;
+			try
+			{
+				GetOutAllRiders();
+			}
+			finally
+			{
+				// The whole departure is announced as a single change of driver.
+				isEmptying = false;
+				NotifyConducteurChange(oldConducteur);
+			}
+		}
+
+		private void GetOutAllRiders()
 		{
 			// Characters with no warrior or no guide are skipped. The list is cleared at the end
 			// in every case.
